The scan part of the example can print numbers that were never measured. If the card rejects the scan configuration, the program still starts the scan and reads the FIFO. It then reports a sample rate of 0 Hz next to codes from whatever scan setup the card had before. If converting a raw code to volts fails, the line still shows a voltage: the one left over from an earlier reading. Configuration and conversion failures should be reported by their error names, as the single-channel reads already are, so nobody copies the example and trusts bogus values.

The example has two measuring parts. The single-channel part is careful. It keeps the result of `ReadAI` in `ret` and prints either the value or `(ErrorCode)ret`. The scan part is careless about two of its calls. `ConfigMagicScan` is called and its result is thrown away. The next thing that happens is `ret = pac8014W.StartMagicScan(first)`, so the only status the scan line ever shows comes from starting and reading, never from configuring. In the decode loop, `CalibrateData` is also called for its side effect on `fVal` alone. Its return value is ignored, and `fVal` is printed in any case.

The cause is the same in both places: `fVal` and `realSampleRate` are output parameters that keep their old contents when a call does not fill them. `realSampleRate` starts at 0. If the card refuses the channel list, gains or rate, it probably stays 0 and the card keeps its earlier scan setup. The program then starts that earlier scan, collects its codes and prints "Scan at 0 Hz: …, N codes". The status shown there is the start/read result, so a rejected configuration can be labelled with the success code. Then it decodes those codes as if they were channels 0 and 1 at gain 0.

`fVal` is shared with the single-channel loop. Suppose `CalibrateData` rejects the first code. The line "Scan 0 CH0: …" then shows the value left in `fVal` by the last channel read earlier, a plausible voltage from a different channel. No reader could tell it apart from a real result.

The fix keeps the file's own pattern. I store the result of `ConfigMagicScan` in `ret`. If it is non-zero, I print it as an `ErrorCode` and return before starting the scan. Returning there is correct: nothing has been started yet, so `StopMagicScan` is not needed, and the rest of the method only makes sense with a configured scan. I considered folding the check into the existing `if( ret == 0 )` chain so that the summary line reports it. But that line would still print "Scan at 0 Hz" with a misleading code count of 0, and a separate message says clearly which step failed.

In the decode loop I keep the return of `CalibrateData` in `ret` and print the error name instead of a voltage when it fails. This follows the `ReadAI` loop's pattern. I use an if/else instead of a conditional expression because the success branch uses the `{2:F3}` format on a float. `ret` is free for this use here because the summary line that reads it has already been printed above the loop. Both library calls are assumed to return the same short status codes as `StartMagicScan` and `ReadFIFO_BlockMode`. The file already treats every such status as an `ErrorCode`, so that is probably right, but it should be checked against the library signatures when building.

Nothing changes on the normal path. With a card that accepts the setup and converts every code, the output is identical: the same "Scan at {0} Hz" line and the same "Scan i CHn: x.xxx V" lines. The FIFO read and the `StopMagicScan` call keep their order. The hard-coded channel count of 2 and the `i % 2` indexing are left alone. They match `chArr` as written, and changing them would be a separate matter.

To check the change, use a stub library. First, make `ConfigMagicScan` return a non-zero code. The program should print "Scan configuration failed:" with that code's name, and `StartMagicScan` should never be called. Second, make `CalibrateData` fail for one index. That line should show the error name while its neighbours still show volts. Today the same stub gives a voltage copied from the previous reading.

@@ -48,18 +48,29 @@
             int count = 0;
 
             pac8014W.ClearFIFO(first);
-            pac8014W.ConfigMagicScan(first, chArr, gainArr, 2, 1000, 0, 0, 0, ref realSampleRate);
+            // Only start when the card took the configuration; otherwise it would scan
+            // with its previous setup and realSampleRate would still be 0
+            ret = pac8014W.ConfigMagicScan(first, chArr, gainArr, 2, 1000, 0, 0, 0, ref realSampleRate);
+            if( ret != 0 )
+            {
+                Console.WriteLine("Scan configuration failed: {0}", (ErrorCode)ret);
+                return;
+            }
             ret = pac8014W.StartMagicScan(first);
             if( ret == 0 )
                 ret = pac8014W.ReadFIFO_BlockMode(first, hexData, hexData.Length, ref count);
             pac8014W.StopMagicScan(first);
             Console.WriteLine("Scan at {0} Hz: {1}, {2} codes", realSampleRate, (ErrorCode)ret, count);
 
-            // The FIFO holds raw codes; CalibrateData turns them into volts
+            // The FIFO holds raw codes; CalibrateData turns them into volts. When it fails
+            // fVal still holds an earlier reading, so print the error instead
             for( int i=0 ; i<count ; i++ )
             {
-                pac8014W.CalibrateData(first, gainArr[i % 2], hexData[i], ref fVal);
-                Console.WriteLine("Scan {0} CH{1}: {2:F3} V", i / 2, chArr[i % 2], fVal);
+                ret = pac8014W.CalibrateData(first, gainArr[i % 2], hexData[i], ref fVal);
+                if( ret != 0 )
+                    Console.WriteLine("Scan {0} CH{1}: {2}", i / 2, chArr[i % 2], (ErrorCode)ret);
+                else
+                    Console.WriteLine("Scan {0} CH{1}: {2:F3} V", i / 2, chArr[i % 2], fVal);
             }
         }
     }
